Exported workbooks can still contain sheet names that Excel refuses. Two schedule names differing only in case may both be kept, depending on the machine's regional settings, and some names keep a leading or trailing apostrophe. Sheet names should be acceptable, and clashes judged identically, on every machine.

Two rules matter here: Excel treats sheet names differing only in case as duplicates, and it rejects a name that starts or ends with an apostrophe. The `used` set compares with `StringComparer.CurrentCultureIgnoreCase`, so what counts as a duplicate depends on the regional settings. Under Turkish rules i and I are not a case pair, so "Finish" and "FINISH" both enter the set as new names, while under English rules the second is refused. The same schedules can thus give a good workbook on one machine and a damaged one on another.

The apostrophe cleanup has a different gap. It strips apostrophes once and then whitespace once, so whitespace removal can expose another apostrophe that nothing looks at again. For "' 'Doors" the first trim gives " 'Doors" and the second leaves "'Doors". Repeating the pair until the length stops changing gives "Doors". Likewise "' ' '" currently ends as a single apostrophe, whereas repetition leaves it empty and the existing fallback names it "Sheet".

For the comparison I choose `InvariantCultureIgnoreCase` over an ordinal comparer. It removes the dependence on the machine but stays linguistic, so composed and decomposed accents still count as the same name. An unnecessary clash only costs a less tidy name; a missed one costs the workbook. For the trimming, a single `Trim` with a space and an apostrophe would be shorter, but it would miss other whitespace, such as a non-breaking space, which the parameterless `Trim` handles. The loop always ends, because each further pass needs the name to have become shorter.

The cut to 31 characters still comes first, and trimming can only shorten the name, so the limit holds. An apostrophe inside a name, as in "Owner's Doors", stays. A test should set the current culture to tr-TR and check that "Finish" and "FINISH" yield names that differ by more than case, then cover "' 'Doors", "Doors' '" and "' ' '".

@@ -435,9 +435,10 @@
             // Control characters and the listed characters are replaced by underscores, not
             // removed, so "A/B" becomes "A_B".
             const string invalid = ":\\/?*[]";
-            // Uniqueness is checked ignoring case under the current culture, so "Doors" and
-            // "DOORS" collide.
-            var used = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            // Uniqueness is checked ignoring case, so "Doors" and "DOORS" collide. The invariant
+            // culture keeps the result the same on every machine; under Turkish rules "Finish" and
+            // "FINISH" would count as different names, but Excel rejects them as duplicates.
+            var used = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
             var result = new List<string>();
             foreach (var raw in names)
             {
@@ -450,7 +451,17 @@
                 // Truncation to 31 happens before the apostrophe trim, so the final name can be
                 // shorter than 31 characters.
                 if (name.Length > 31) name = Truncate(name, 31);
-                name = name.Trim('\'').Trim();
+                // Excel rejects a name that starts or ends with an apostrophe. Trimming whitespace
+                // can expose another apostrophe, as in "' 'Doors", so both trims repeat until
+                // nothing more comes off.
+                int lengthBefore;
+                do
+                {
+                    lengthBefore = name.Length;
+                    name = name.Trim('\'').Trim();
+                }
+                while (name.Length != lengthBefore);
+
                 // A name left empty after cleaning, such as a null or blank name or one made only
                 // of apostrophes, becomes Sheet.
                 if (name.Length == 0) name = "Sheet";
